Working out which version-specific library folder belongs to the running host is harder to follow than it should be. The mapping is buried in nested branches, mixed with path building, and an unsupported host is signalled by a null path that the caller passes on. Make the mapping readable at a glance and the unsupported case explicit, so adding a host release is simple. The resulting probe folders and their order must stay the same.

GetGlobalLibAcadSubPath does two jobs at once. It decides which folder name goes with the host version, and it joins that name to the base path it receives. The decision is a switch on Major with if tests on Minor inside, all assigning to a local that starts as null, and a conditional at the end turns that null into a null path. Only three version pairs matter, yet a reader has to follow a mutable variable through two levels of branching to find them.

The null then leaks into SetupDirectories, which hands it straight to AddDirectory and needs a comment to explain that it gets dropped there. The other two entries are plain: one combines GeneralDllPath with "NetCore", the other is GeneralDllPath itself. I want the version entry to read the same way, with the path built where the list is assembled and the unmapped case skipped in plain sight. The helper then only has to answer which folder name applies, and its parameter, which just carries GeneralDllPath, is no longer needed.

For the mapping I match on the Major and Minor pair in a switch expression, one arm per supported release and a fallback of null. A static dictionary would also work, but it adds shared state that has to be ready before setup runs, for three constant entries. Computing the year from the numbers would be shorter still, but it would invent folders for releases nobody has mapped, such as 26.1, so I keep the explicit list.

Take a host reporting 25.1. Today the outer case 25 is entered, the Minor test for 1 sets "2026", and the method returns the base path joined with "2026", which goes to AddDirectory. Afterwards the pair (25, 1) gives "2026" and SetupDirectories does the same join before calling AddDirectory, so the argument is identical. For 26.1 the present code enters case 26, fails the Minor test and passes null to AddDirectory; the new code gets null from the fallback arm and makes no call for that entry. Either way the NetCore and base entries follow. Only Major and Minor are compared, so build and revision numbers keep having no influence.

The host version is still read before any folder is added, so a failure there leaves the sequence as it is now. GeneralDllPath, which the tests read directly, is only consumed here and keeps its value. The method I reshape is private, so I can give it a name that fits its narrower job. The comments about null handling and the example result have to be reworded to match. A test should pin the folder for 25.0, 25.1 and 26.0, and check that 24.x and 26.1 yield only the two general entries, in the same order.

@@ -90,9 +90,13 @@
 
         private void SetupDirectories()
         {
-            // Null when the host version has no folder mapping; AddDirectory drops it and the list
-            // keeps only the NetCore and base entries.
-            AddDirectory(GetGlobalLibAcadSubPath(GeneralDllPath));
+            // A host version without a folder mapping contributes no entry; the list then keeps
+            // only the NetCore and base entries.
+            string versionFolder = GetHostVersionFolder();
+            if (versionFolder != null)
+            {
+                AddDirectory(Path.Combine(GeneralDllPath, versionFolder));
+            }
             AddDirectory(Path.Combine(GeneralDllPath, "NetCore"));
             AddDirectory(GeneralDllPath);
         }
@@ -107,26 +111,17 @@
             }
         }
 
-        private string GetGlobalLibAcadSubPath(string baseGlobalLibPath)
+        private string GetHostVersionFolder()
         {
-            string versionFolder = null;
             var hostVersion = Application.Version;
-            // Example: a host reporting 25.1 maps to folder "2026", giving ...\Libraries\2026;
-            // 24.x or 26.1 yields null.
-            switch (hostVersion.Major)
+            // Example: a host reporting 25.1 maps to folder "2026"; 24.x or 26.1 yields null.
+            return (hostVersion.Major, hostVersion.Minor) switch
             {
-                case 25:
-                    if (hostVersion.Minor == 0) versionFolder = "2025";
-                    else if (hostVersion.Minor == 1) versionFolder = "2026";
-                    break;
-                case 26:
-                    if (hostVersion.Minor == 0) versionFolder = "2027";
-                    break;
-            }
-
-            return versionFolder != null
-                ? Path.Combine(baseGlobalLibPath, versionFolder)
-                : null;
+                (25, 0) => "2025",
+                (25, 1) => "2026",
+                (26, 0) => "2027",
+                _ => null
+            };
         }
 
         private Assembly DefaultContext_Resolving(AssemblyLoadContext context, AssemblyName assemblyName)
